The schedule editor test spells out the same small steps several times. The "name=text" entries in the choices are split apart in two places: once when typing into the form and once when reading it back, and the read-back splits each entry twice. Opening a scheduler form and showing it is written out in both loops. The log test deletes its rows with two statements that differ only in the table name. The aim is one description of each step, so that a new text entry, form argument or log table needs one change. Every check must stay as strict as it is.

The first test describes each recurrence as a radio button name plus a list of entries. An entry is either a check box name or a "textbox=text" pair. That pair format is understood in two places. Set tests value.Contains("=") and then calls value.Split('=') twice, taking [0] as the text box and [1] as the text. In the read-back loop, the texts query filters on Contains("=") again and builds name=text from value.Split('=')[0], which it also computes twice. If the format ever changes, for example to allow an '=' inside the text, both places have to change together, and nothing ties them to each other.

I want one helper, TextEntries, that turns the entries into name/text pairs. It keeps the entries that contain '=', splits each one once, and returns a KeyValuePair of parts[0] and parts[1]. That is exactly what the present code reads, so a text after the first '=' is cut at any second '=' just as it is today.

Set then becomes two loops. One types each pair's text into its TextBox. The other ticks every entry that has no '='. The read-back computes texts as TextEntries(choice.Value) mapped to entry.Key + "=" + the text box's Text. The comparison against choice.Value stays as it is: both sides are still sorted and compared whole, so an extra ticked box or a wrong text still fails. Nothing in the assertion is loosened.

One thing does change: the order in which Set touches the controls. Today it follows the entry order. After the change, all text boxes are filled first and then the boxes are ticked. For the current choices this is the same sequence. Weekly lists txtRecureWeekly=1 before cbMonday and cbWednesday, daily has only its text, and monthly has only ticks. So the form sees the same steps as before. I prefer this to a single loop that calls the helper on one entry at a time, which would keep the Contains test in Set and defeat the point.

Opening the scheduler is also doubled. Both loops construct frmScheduler(jobId, Ui.Db, id) and call Show on the next line. The only difference is 0 for a new schedule versus a stored schedule_id. A private OpenScheduler(jobId, scheduleId) does both and returns the form. I keep the comment in the first loop, since it still describes the meaning of 0 and of a stored id correctly. The frmRunsnap openings in the other two tests also repeat two lines, but they sit in separate tests around different menu clicks. I leave them alone rather than widen the change.

The log test ends with two DELETE statements that are identical apart from execution_log and error_log. I turn them into a loop over those two table names, building the statement from the constant name and keeping the same @a/@b parameters bound to first and second. The inserts above stay written out, because their column lists really differ between the two tables. A short comment on the loop says that both tables were filled for both jobs.

Two examples show the behaviour is unchanged. For the daily choice, "txtRecureDaily=2" currently sets txtRecureDaily to "2" and reads back "txtRecureDaily=" plus the box text. With the helper it yields the pair (txtRecureDaily, 2), sets the same text, and produces the same string for the comparison. For the monthly choice, TextEntries yields nothing, and the four boxes cbMonth1, cbMonth7, cbDay1 and cbDay15 are ticked as before. The stored "1,15" and "1,7" checks are untouched.

No new import is needed. System.Collections.Generic already supplies KeyValuePair and IEnumerable, and System.Linq supplies Where and Select. The helpers are private static members of the test class, so nothing outside the class depends on them. The tests keep asserting the same recurrences, ticks, texts, grid rows and messages as before.

@@ -36,8 +36,7 @@
             {
                 // A schedule id of 0 makes the form save a new schedule; further down, a stored
                 // schedule_id reopens that schedule.
-                var form = new frmScheduler(jobId, Ui.Db, 0);
-                form.Show();
+                var form = OpenScheduler(jobId, 0);
                 Ui.Get<RadioButton>(form, choice.Key).Checked = true;
                 Set(form, choice.Value);
                 Ui.Click(form, "btnSave");
@@ -52,14 +51,13 @@
             int i = 0;
             foreach (var choice in choices)
             {
-                var form = new frmScheduler(jobId, Ui.Db, (int)rows[i++]["schedule_id"]);
-                form.Show();
+                var form = OpenScheduler(jobId, (int)rows[i++]["schedule_id"]);
                 Assert.True(Ui.Get<RadioButton>(form, choice.Key).Checked);
                 // The ticked boxes, plus name=text for each listed text box, are sorted and must
                 // equal the sorted choices, so no extra box may be ticked. For weekly this is
                 // cbMonday, cbWednesday and txtRecureWeekly=1.
                 var ticked = Ui.Descendants(form).OfType<CheckBox>().Where(box => box.Checked).Select(box => box.Name);
-                var texts = choice.Value.Where(value => value.Contains("=")).Select(value => value.Split('=')[0] + "=" + Ui.Get<TextBox>(form, value.Split('=')[0]).Text);
+                var texts = TextEntries(choice.Value).Select(entry => entry.Key + "=" + Ui.Get<TextBox>(form, entry.Key).Text);
                 Assert.Equal(choice.Value.OrderBy(value => value), ticked.Concat(texts).OrderBy(value => value));
                 form.Close();
             }
@@ -141,26 +139,39 @@
                 Assert.Equal(new[] { first, second }, jobs.Where(job => job == first || job == second).Distinct().OrderBy(job => job == second));
             }
             main.Dispose();
-            ControllerTests.Sql("DELETE FROM execution_log WHERE job_name IN (@a, @b)", "@a", first, "@b", second);
-            ControllerTests.Sql("DELETE FROM error_log WHERE job_name IN (@a, @b)", "@a", first, "@b", second);
+            // Both log tables were filled for both jobs above, so both are emptied of them here.
+            foreach (var log in new[] { "execution_log", "error_log" })
+            {
+                ControllerTests.Sql("DELETE FROM " + log + " WHERE job_name IN (@a, @b)", "@a", first, "@b", second);
+            }
             controller.DeleteJob(jobId);
             controller.DeleteJob(secondId);
+        }
+
+        private static frmScheduler OpenScheduler(int jobId, int scheduleId)
+        {
+            var form = new frmScheduler(jobId, Ui.Db, scheduleId);
+            form.Show();
+            return form;
+        }
+
+        private static IEnumerable<KeyValuePair<string, string>> TextEntries(IEnumerable<string> values)
+        {
+            // Each "name=text" entry gives the text box name before its '=' and the text after it.
+            return values.Where(value => value.Contains("=")).Select(value => value.Split('=')).Select(parts => new KeyValuePair<string, string>(parts[0], parts[1]));
         }
 
         private static void Set(Form form, string[] values)
         {
             // A "name=text" entry types into that text box; any other entry ticks the check box of
             // that name.
-            foreach (var value in values)
+            foreach (var entry in TextEntries(values))
             {
-                if (value.Contains("="))
-                {
-                    Ui.Get<TextBox>(form, value.Split('=')[0]).Text = value.Split('=')[1];
-                }
-                else
-                {
-                    Ui.Get<CheckBox>(form, value).Checked = true;
-                }
+                Ui.Get<TextBox>(form, entry.Key).Text = entry.Value;
+            }
+            foreach (var value in values.Where(value => !value.Contains("=")))
+            {
+                Ui.Get<CheckBox>(form, value).Checked = true;
             }
         }
     }
